The archer enemy never runs out of arrows. It keeps references to the arrows in its quiver and records where each one sits, but nothing ever uses them: every attack cycle fires another arrow forever, and the quiver on the model always looks full. Designers want an optional limited quiver. Each shot should use up and hide one quiver arrow. When the quiver is empty the archer should stop firing and not show an arrow in hand. After a configurable pause the quiver should refill. With the option off, archers must behave exactly as today.

Today the firing logic in Attack is driven only by the attack clip's normalizedTime and the fireBow flag. Once the clip passes 0.872222 and fireBow is true, an arrow prefab is instantiated. Its rotation follows the aimCount cycle, either straight or turned 3 degrees about the up axis. Then fireBow is cleared and fireBowTrue is invoked 1.5 s later. Nothing in that path counts shots, so a stationary archer in range fires indefinitely at the rate the clip and the cooldown allow.

The class already carries most of what a quiver needs. It has a public arrows array of Transforms and a quiver Transform. It has an unused currentArrow integer, and Start fills arrowsQuiverPosition and arrowsQuiverRotation with each arrow's local position and euler rotation. Those stored poses are never read again. So the data for a finite quiver is half there, and what is missing is the bookkeeping and the visuals: hiding a quiver arrow per shot, stopping at zero, and putting the arrows back.

I want this to be opt-in. Archers placed in existing levels should not suddenly start running dry. The test setup for this class also assigns an empty arrows array and then expects arrows to be fired with the turned rotation. So I add a public limitedQuiver bool that defaults to false and a public quiverRefillTime float that defaults to 4 seconds, plus a private isRefillingQuiver flag. I reuse currentArrow as the index of the next quiver arrow to take, because that is plainly what it was meant for.

One query decides whether the archer may shoot: HasQuiverArrow. It returns true whenever limitedQuiver is off. It also returns true when the arrows array is empty, because with nothing to count a limit would silently turn the archer into a non-shooter. Otherwise it is currentArrow < arrows.Length. I make it public so other scripts or tests can ask whether an archer is out of ammunition without poking at private state.

Attack changes in two places. First, the hand-arrow visibility. Today it hides the hand arrow at normalizedTime >= 0.87 and shows it otherwise. With an empty quiver the archer has nothing to nock, so the hand arrow should also stay hidden, and the condition becomes ">= 0.87f || !HasQuiverArrow ()". This happens before the hit/fall early return, so the arrow stays hidden even while hit animations cancel the attack, which matches how the existing check already behaves. Second, the firing condition gains "&& HasQuiverArrow ()" next to fireBow. When the quiver is empty, fireBow is left untouched, so the archer fires on the first threshold crossing after a refill instead of waiting for an extra cooldown.

After the existing Invoke of fireBowTrue, I call a private UseQuiverArrow. It returns at once when limitedQuiver is off or currentArrow is already at the end, so the default path does nothing new. Otherwise it disables the renderer of arrows[currentArrow] if that slot is assigned, the same way the hand arrow is hidden through renderer.enabled. Then it advances currentArrow. When that was the last arrow and no refill is pending, it sets isRefillingQuiver and invokes RefillQuiver after quiverRefillTime. The isRefillingQuiver guard keeps a second Invoke from being scheduled if the method is somehow reached again before the refill fires.

RefillQuiver is invoked by name, like isWalkSoundTrue and fireBowTrue, so it has to keep its name. It walks the arrows array and restores each non-null arrow's localPosition and localEulerAngles from the arrays Start filled. It re-enables each renderer, then resets currentArrow to 0 and clears isRefillingQuiver. Restoring the stored pose is not strictly needed while the arrows are only hidden. But it finally gives arrowsQuiverPosition and arrowsQuiverRotation a reader, and it makes the refill robust if anything later moves a quiver arrow, for example the tempArrowPos and rightHand fields suggesting an arrow might be grabbed.

Start resets currentArrow and isRefillingQuiver before it records the quiver poses. Start is the point where the arrays are sized from arrows.Length, so this keeps the counter and the arrays in step if the component is restarted.

I considered a plain integer ammo count instead of tying the limit to the arrows array. That would be simpler. But it would leave the visible quiver permanently full while the archer claims to be empty, and it would add a second number designers have to keep in sync with the model. Counting the actual quiver arrows makes the limit match what the player sees.

I also considered switching to idleAnim while the quiver is empty, since idleAnim is never played. That pulls in wrap modes and the layer handling in Start, which is more than this option needs. While empty, the archer still plays the draw animation and turns toward the player, only with no arrow in hand and nothing released. That reads as the archer reaching for an empty quiver, and a later change can refine it.

Here is a concrete case. Take three quiver arrows, limitedQuiver on and the default quiverRefillTime of 4. Today the archer fires at every threshold crossing where fireBow is true, with aimCount going 0, 1, 2, 0 and so on, without end. With the option on, the first three crossings fire: the first straight, the next two turned 3 degrees. arrows[0], arrows[1] and arrows[2] are hidden in turn, and after the third shot currentArrow is 3 and RefillQuiver is scheduled 4 s later. The next crossing spawns nothing and the hand arrow stays hidden. Once RefillQuiver runs, all three quiver arrows reappear and the next crossing fires again. aimCount has wrapped back to 0, so that shot goes straight.

A second case is the default: limitedQuiver false, as in existing scenes and in the test setup with an empty array. HasQuiverArrow is true, UseQuiverArrow returns immediately, and both the hand-arrow check and the fire condition reduce to exactly the current expressions. Counts of fired arrows, walk and death sounds, and the camera methods are unaffected.

There are a few edge cases. A null slot in arrows is still counted as an arrow but is skipped when hiding and restoring, though Start already throws on it when it records the quiver poses. A refill that fires while the player has left the activation range still restores the quiver, which is harmless. Tests should pin down four things. With limitedQuiver on and N arrows, exactly N prefabs are instantiated before a refill. The hand-arrow renderer is off while the quiver is empty. After RefillQuiver the renderers are enabled and the stored local poses are back. With the option off, or with an empty arrows array, the number of shots is unchanged.

@@ -91,7 +91,18 @@
 
 		private bool isShooting = true;
 
+		// Index of the next quiver arrow to be used when limitedQuiver is on
 		private int currentArrow;
+
+		// When true, every shot uses up one of the quiver arrows and the enemy cannot fire
+		//	while the quiver is empty. An empty arrows array means the quiver is never limited.
+		public bool limitedQuiver = false;
+
+		// Seconds the enemy waits after the last quiver arrow is used before the quiver is refilled
+		public float quiverRefillTime = 4;
+
+		// True while the quiver is empty and a refill has been scheduled
+		private bool isRefillingQuiver;
 
 		private Vector3[] arrowsQuiverPosition;
 
@@ -165,6 +176,10 @@
 				// Load blood decals texture from Resources
 				bloodTexture = (Texture)Resources.Load ("damage", typeof(Texture));
 		
+				// Start with a full quiver
+				currentArrow = 0;
+				isRefillingQuiver = false;
+
 				// Get quiver arrow original position
 				arrowsQuiverPosition = new Vector3[arrows.Length];
 				// Original quiver poses are stored by the same index as arrows, so arrows must be
@@ -296,8 +311,8 @@
 		public void Attack ()
 		{
 				// The hand arrow is shown until 0.87 of the clip, just before the fired arrow
-				// spawns after 0.872222.
-				if (model.animation [attackAnim1.name].normalizedTime >= 0.87f) {
+				// spawns after 0.872222. With an empty quiver there is no arrow to hold.
+				if (model.animation [attackAnim1.name].normalizedTime >= 0.87f || !HasQuiverArrow ()) {
 						arrowEnemyhand.renderer.enabled = false;
 				} else {
 						arrowEnemyhand.renderer.enabled = true;
@@ -319,7 +334,9 @@
 				//	NormalizedTime is the current time of the animation divided by the whole length of the animation 
 				//	The range of NormalizedTime is from 0 - 1
 		
-				if (model.animation [attackAnim1.name].normalizedTime > 0.872222f && fireBow) {
+				// Nothing is fired while the quiver is empty; fireBow is left as it is so the
+				//	next crossing after a refill fires at once.
+				if (model.animation [attackAnim1.name].normalizedTime > 0.872222f && fireBow && HasQuiverArrow ()) {
 						// aimCount cycles 0, 1, 2: the first shot goes straight, the next two are
 						// turned 3 degrees about the up axis, then the cycle repeats.
 						if (aimCount == 0) {
@@ -339,6 +356,9 @@
 						// firing to one arrow per 1.5 s.
 						fireBow = false;
 						Invoke ("fireBowTrue", 1.5f);
+
+						// Take the fired arrow out of the quiver
+						UseQuiverArrow ();
 				}
 
 				// Looping clips keep counting normalizedTime past 1. Rewinding here lets the
@@ -416,4 +436,51 @@
 		{
 				fireBow = true;
 		}
+
+		/// <summary>
+		/// Whether the enemy has an arrow to shoot. Always true when limitedQuiver is off
+		/// or when no quiver arrows are assigned.
+		/// </summary>
+		public bool HasQuiverArrow ()
+		{
+				if (!limitedQuiver || arrows.Length == 0) {
+						return true;
+				}
+				return currentArrow < arrows.Length;
+		}
+
+		// Hides the next quiver arrow and schedules the refill once the last one is used
+		private void UseQuiverArrow ()
+		{
+				if (!limitedQuiver || currentArrow >= arrows.Length) {
+						return;
+				}
+
+				if (arrows [currentArrow] != null) {
+						arrows [currentArrow].renderer.enabled = false;
+				}
+				currentArrow = currentArrow + 1;
+
+				if (currentArrow >= arrows.Length && !isRefillingQuiver) {
+						isRefillingQuiver = true;
+						Invoke ("RefillQuiver", quiverRefillTime);
+				}
+		}
+
+		/// <summary>
+		/// Invoked by name quiverRefillTime seconds after the quiver runs out. Puts every
+		/// quiver arrow back at the pose stored in Start and shows it again.
+		/// </summary>
+		public void RefillQuiver ()
+		{
+				for (int i = 0; i < arrows.Length; i++) {
+						if (arrows [i] != null) {
+								arrows [i].localPosition = arrowsQuiverPosition [i];
+								arrows [i].localEulerAngles = arrowsQuiverRotation [i];
+								arrows [i].renderer.enabled = true;
+						}
+				}
+				currentArrow = 0;
+				isRefillingQuiver = false;
+		}
 }
